When the session is no longer accepted, the family pass screen reacts only while it first loads its payment methods. If registration is refused for that reason, the user gets the general registration error and stays on a screen where retrying cannot work. If the list reload after editing a method fails, nothing is recorded and the user is not logged out.

Both cases should end in the same logout, log entry and tracked event as the first load. Other reload failures should be logged, and the registration failure event should say what went wrong. Other registration failures keep today's message.

This screen makes three API calls whose failures matter: the first load, the reload when an edited method comes back, and the registration itself. Only the first load treats a NotAuthenticatedException as special. It logs the exception, sends a tracked event if a tracker resolves, and calls Logout. The other two paths know nothing of that case, and that is the cause of the gap.

The registration callback has a single failure branch, entered when args.IsFaulted is true or when registration?.FamilyPass is null. It sends an event whose only property is LoginId, shows the RegistrationError text and returns. It never looks at args.Exception. A rejected session, a dropped connection and a reply without a pass therefore look identical, both to the user and to whoever reads the events.

The reload in ApplyQueryAttributes is quieter still. It passes one delegate to DoApiWorkAsync, the one that calls InitializePaymentMethods with the edited method's key, and no callback to receive a failure. The returned task is not kept either. If the call fails, the method the user has just edited is not preselected, and this code leaves no trace of why.

I move the three not-authenticated steps out of Start into one private helper, HandleNotAuthenticated, and call it from all three places. It takes the exception, the name of the path that failed and the name of the API step for the event. Copying the block twice would be the smaller idea, but then three copies of a logout sequence could drift apart. I leave the rest of the switch in Start alone, because its cancellation and communication cases only log and the registration path has to do something different with them.

Take a registration whose inner exception is a NotAuthenticatedException, for a parent with login ID "p1". Today the event carries LoginId "p1", the RegistrationError message appears, and the user stays where they are. With the new lines the same event carries LoginId "p1" and Reason "NotAuthenticatedException", the helper then logs, sends its own NotAuthenticatedException event with Method "CreateFamilyPassRegistration", and logs the user out. The registration message is not shown, since an invitation to try again would be misleading.

Now take a call that finishes without a fault but returns a registration whose FamilyPass is null. Today that gives an event with LoginId only, plus the message. Afterwards the message is the same and the event gains Reason "NoFamilyPass". For a CommunicationFailureException the reason is that type name, again with the same message. I send the type name and not the exception's message in this event, because a short fixed name groups well in reporting. A cancelled call probably arrives here with no exception at all, so it would also read as "NoFamilyPass"; that is acceptable, as no pass came back.

Order matters inside the failure branch. The registration event has to go out before the logout, because LoginId is read from SessionState.Parent and a logout probably clears that. Sending it first also means that anyone counting failed registrations still counts the rejected sessions. The reason goes to the debug log too, since _eventTracker is called with a null-conditional and may be absent.

For the reload, I add a failure callback in the same form Start uses, matching on args.Exception?.InnerException. A null inner exception does nothing, so a callback that also runs after success is harmless. A rejected session goes to the helper, and anything else is logged at debug level with its type and message. I do not add a dialog: a new sentence for the user would need a new text entry outside this class, and borrowing the registration text for a failed list reload would be wrong. One thing still has to be checked: whether DoApiWorkAsync does anything of its own when no callback is given, since passing one may replace that.

For the first load nothing should change. The helper builds the log text from the path name, so Start still writes "Start. Not Authenticated. Logging out", and the event keeps its name, with Method "InitializePaymentMethods" and the exception text. The comments on the reload and on the registration failure have to follow the new behaviour, as the latter says that an error is shown and the user stays. Checkout opens this screen by its type and a shop test pushes it the same way; neither depends on anything that moves.

Tests should pin the registration path first: with a client that throws NotAuthenticatedException, expect a logout, both events and no dialog; with a communication failure, expect the dialog, the reason and no logout; with a null FamilyPass, expect the dialog and "NoFamilyPass". For the reload, a rejected session should log out and record the event, while another failure should not. A load test for Start with a rejected session guards the shared helper against changing the event that exists today.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Shell navigation delivers query values here. The "parameter" value is a key looked up in
         /// ParameterHelper; when it resolves to a PaymentMethod, the list is reloaded and that
-        /// method preselected by its key.
+        /// method preselected by its key. A reload refused as not authenticated logs the user out;
+        /// any other failed reload is only logged.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
@@ -422,6 +423,20 @@
                 this.DoApiWorkAsync(client =>
                 {
                     InitializePaymentMethods(client, editedMethod.PaymentMethodKey);
+                },
+                args =>
+                {
+                    switch (args.Exception?.InnerException)
+                    {
+                        case NotAuthenticatedException notAuthExc:
+                            HandleNotAuthenticated(notAuthExc, nameof(ApplyQueryAttributes),
+                                nameof(InitializePaymentMethods));
+                            break;
+                        case Exception error:
+                            Log.Debug(
+                                $"[FamilyPassPostSellViewModel] ApplyQueryAttributes. Reload failed. {error.GetType().Name}: {error.Message}");
+                            break;
+                    }
                 });
             }
         }
@@ -450,17 +465,7 @@
                         Log.Debug($"[FamilyPassPostSellViewModel] Start. Operation Cancelled");
                         break;
                     case NotAuthenticatedException notAuthExc:
-                        Log.Error($"[FamilyPassPostSellViewModel] Start. Not Authenticated. Logging out", notAuthExc);
-                        if (Ioc.TryResolve<IEventTracker>(out var tracker))
-                        {
-                            tracker.TrackEvent("NotAuthenticatedException", new Dictionary<string, string>
-                            {
-                                {"Method", "InitializePaymentMethods"},
-                                {"Exception", $"{notAuthExc}"}
-                            });
-                        }
-
-                        this.Logout();
+                        HandleNotAuthenticated(notAuthExc, nameof(Start), nameof(InitializePaymentMethods));
                         break;
                     case CommunicationFailureException _:
                         Log.Debug($"[FamilyPassPostSellViewModel] Start. Communication failure");
@@ -529,6 +534,26 @@
         }
 
         /// <summary>
+        /// Shared by every API call on this screen: logs the error, tracks it when a tracker
+        /// resolves, and logs the user out. The source names the failing path in the log, and the
+        /// method names the API step in the tracked event.
+        /// </summary>
+        private void HandleNotAuthenticated(NotAuthenticatedException notAuthExc, string source, string method)
+        {
+            Log.Error($"[FamilyPassPostSellViewModel] {source}. Not Authenticated. Logging out", notAuthExc);
+            if (Ioc.TryResolve<IEventTracker>(out var tracker))
+            {
+                tracker.TrackEvent("NotAuthenticatedException", new Dictionary<string, string>
+                {
+                    {"Method", method},
+                    {"Exception", $"{notAuthExc}"}
+                });
+            }
+
+            this.Logout();
+        }
+
+        /// <summary>
         /// Sends the session token, the selected method's key and its stored code to the
         /// registration API. The completion callback treats a faulted call or a result without a
         /// FamilyPass as failure.
@@ -546,14 +571,28 @@
             }, async args =>
             {
                 // On failure the event records the parent's login ID, or "Unknown" when the
-                // session has none. An error is shown and the user stays on this screen.
+                // session has none, and the reason: the exception type, or "NoFamilyPass" when
+                // there is no exception. A rejected session then logs the user out; for any other
+                // failure an error is shown and the user stays on this screen.
                 if (args.IsFaulted || registration?.FamilyPass == null)
                 {
+                    var error = args.Exception?.InnerException;
+                    var reason = error?.GetType().Name ?? "NoFamilyPass";
+                    Log.Debug($"[FamilyPassPostSellViewModel] Registration failed: {reason}");
                     _eventTracker?.TrackEvent($"[FamilyPassPostSellViewModel] Registration Failed",
                         new Dictionary<string, string>
                         {
-                            {"LoginId", SystemConfiguration.SessionState?.Parent?.LoginID ?? "Unknown"}
+                            {"LoginId", SystemConfiguration.SessionState?.Parent?.LoginID ?? "Unknown"},
+                            {"Reason", reason}
                         });
+
+                    if (error is NotAuthenticatedException notAuthExc)
+                    {
+                        HandleNotAuthenticated(notAuthExc, nameof(ExecuteJoinNowCommandAsync),
+                            "CreateFamilyPassRegistration");
+                        return;
+                    }
+
                     _messageDialog.SendMessage(TextProvider.GetText<FamilyPassPostSellViewModel>("RegistrationError"),
                         TextProvider.GetText<FamilyPassPostSellViewModel>("jMkm6Z0IcY"));
                     return;
